The Group class states two of its rules several times over. The constructor spells out how the Name attribute becomes the group name both before and inside its loop, and WriteElement repeats the same emptiness check for each of five optional text children: Parent, DocumentMapLabel, PageName, DomainScope and DataElementName. Any adjustment has to be made in every copy, and a slip in one is easy to miss. State each rule once. This is a tidy-up only: the same reports must load into the same groups, and saved reports must keep the same elements in the same order.

The constructor starts on the Group start tag and reads Name straight away, because a group written as an empty element ends the loop before its body runs. Inside the loop the first branch of the chain asks the same question and makes the same assignment again. So the pair of HasAttribute and GetAttribute calls exists twice, a few lines apart, with nothing different between them except what happens afterwards.

On the writing side the repetition is wider. Parent, DocumentMapLabel, PageName, DomainScope and DataElementName each get an IsNullOrEmpty test followed by a WriteElementString call. Every property is named twice and its element name once more, so a pasted line with one name left behind would compile and quietly save the wrong value. The rule itself, that an empty text setting leaves no element, is never stated on its own.

The tempting shortcut in the constructor is to drop the inner Name branch as redundant. For the Group start tag it is redundant, but the branch also runs on every later element the loop stops on, so a child carrying a Name attribute sets the name today and skips the rest of the chain. That is odd, and probably rare in real reports, but removing it would alter what some input loads as. I want a pure refactor, so I keep both moments of reading and share only the statement of how it is done.

That leads to a private ReadName that returns whether the current element had the attribute. The call before the loop ignores the result. Inside, the result joins the CanIgnore test, so the chain of child elements runs only when the node matters and no name was taken from it. The order of the two operands counts: CanIgnore stays first, and short-circuiting means an ignorable node is still never asked for its attributes. The Read call that moves the serializer on comes after that block and is still reached on every pass.

For writing, a small static WriteTextElement takes the serializer, the element name and the value, and holds the emptiness check. I leave DataElementOutput out of it, since its condition is a comparison with Auto and not a test for empty text; pushing it through the same method would blur two rules. Filters and Variables also stay as they are, because they test a count and write themselves. The five calls keep their positions, with Variables still between DocumentMapLabel and PageName, so element order in the saved report does not move.

Take a start tag with Name="Region" followed by a GroupExpressions child. Under the present lines Name becomes "Region" before the loop, is set to "Region" again on the first pass, and the chain is skipped; the next relevant node then reaches the GroupExpressions branch. Under the new lines ReadName does the first assignment, returns true on the first pass so the block is skipped, and returns false on the GroupExpressions child if that has no Name, which lets the same branch run. For an empty element with Name="Details" only the call before the loop matters, and Name is "Details" either way.

For writing, take a group with Parent "=Fields!ManagerId.Value", DocumentMapLabel null and PageName "". Today that gives one Parent element and nothing for the other two. With the shared method the first value passes the check and is written under the same name, while null and the empty string both fail it and write nothing. A value of a single space is not empty, so it is written both before and after.

Nothing outside the class has to change: chart and data members construct the group from the serializer and call WriteElement, and both signatures stay put. A useful test would load and save a group with all five texts set and compare names, values and order, then repeat with them unset and expect none of the five elements. Loading an empty Group element with a Name, and one whose child also carries a Name attribute, would pin the two reading moments that I am deliberately keeping.

@@ -29,15 +29,12 @@
         public Group(ReportSerializer serializer)
         {
             // A detail group is often written <Group Name="Details" />: the loop ends on it at once.
-            if (serializer.HasAttribute("Name"))
-                this.Name = serializer.GetAttribute("Name");
+            this.ReadName(serializer);
             while (!serializer.IsEndElement("Group"))
             {
-                if (!serializer.CanIgnore())
+                if (!serializer.CanIgnore() && !this.ReadName(serializer))
                 {
-                    if (serializer.HasAttribute("Name"))
-                        this.Name = serializer.GetAttribute("Name");
-                    else if (serializer.IsElement("GroupExpressions"))
+                    if (serializer.IsElement("GroupExpressions"))
                         this.GroupExpressions = new GroupExpressions(serializer);
                     else if (serializer.IsElement("PageBreak"))
                         this.PageBreak = new PageBreak(serializer);
@@ -125,6 +122,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Takes the group name from the Name attribute of the element the serializer is on.
+        /// </summary>
+        /// <param name="serializer">The report serializer.</param>
+        /// <returns>True if the element has a Name attribute; otherwise false.</returns>
+        private bool ReadName(ReportSerializer serializer)
+        {
+            if (!serializer.HasAttribute("Name"))
+                return false;
+            this.Name = serializer.GetAttribute("Name");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a text child element, or nothing when the value is null or empty.
+        /// </summary>
+        /// <param name="serializer">The report serializer.</param>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="value">The text of the element.</param>
+        private static void WriteTextElement(ReportSerializer serializer, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                serializer.WriteElementString(name, value);
+        }
+
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("Group");
@@ -135,18 +157,13 @@
                 this.PageBreak.WriteElement(serializer);
             if (this.Filters != null && this.Filters.Count > 0)
                 this.Filters.WriteElement(serializer);
-            if (!string.IsNullOrEmpty(this.Parent))
-                serializer.WriteElementString("Parent", this.Parent);
-            if (!string.IsNullOrEmpty(this.DocumentMapLabel))
-                serializer.WriteElementString("DocumentMapLabel", this.DocumentMapLabel);
+            WriteTextElement(serializer, "Parent", this.Parent);
+            WriteTextElement(serializer, "DocumentMapLabel", this.DocumentMapLabel);
             if (this.Variables != null && this.Variables.Count > 0)
                 this.Variables.WriteElement(serializer);
-            if (!string.IsNullOrEmpty(this.PageName))
-                serializer.WriteElementString("PageName", this.PageName);
-            if (!string.IsNullOrEmpty(this.DomainScope))
-                serializer.WriteElementString("DomainScope", this.DomainScope);
-            if (!string.IsNullOrEmpty(this.DataElementName))
-                serializer.WriteElementString("DataElementName", this.DataElementName);
+            WriteTextElement(serializer, "PageName", this.PageName);
+            WriteTextElement(serializer, "DomainScope", this.DomainScope);
+            WriteTextElement(serializer, "DataElementName", this.DataElementName);
             if (this.DataElementOutput != DataElementOutputs.Auto)
                 serializer.WriteElementString("DataElementOutput", ReportUtil.GetString(this.DataElementOutput));
             serializer.WriteEndElement();
